When `DhlExpressType` holds a value that has no stored counterpart, `WriteBackValues` throws after the base values have already reached the model. The shipping configuration is then half updated: new base settings sit beside the old express type and time, and a later save could persist that mix. An express type that cannot be stored should make the write-back fail before anything in the model changes. Valid input must be written exactly as today.

`WriteBackValues` currently calls `base.WriteBackValues()` first and only then evaluates `DhlExpressTypesMapper.ToDb(DhlExpressType)`. The mapper throws on an unmapped value, and the comment inside the method already admits the consequence: by that time the base values are in `_model`. So the failure itself is legitimate, but it comes too late. The cause is purely the order of the steps, because the conversion that can reject the input is buried in the assignment after the base call.

The value can be wrong because `DhlExpressType` is a plain auto-property with a public setter, which accepts any value of the enum type. `DhlExpressShippingControl` binds it to the combo box `cbExpressType`, so normal use probably yields mapped values only. A new enum member that the mapper does not yet know, or a cast number, would still get through. That is rare, but the result is a model that mixes new and old settings, which is harder to notice than a clean failure.

I want to do the fallible work first. The method casts `_model` to `IDhlExpressProperties` and converts the express type into a local, then calls the base method, and finally assigns the two express values. After the base call only two property assignments remain. I considered catching the exception and restoring the old values, but this class does not own the base values and would have to know every one of them to undo the write. Validating in the setter of `DhlExpressType` is the other option, but it would move the exception into data binding and change when callers see it.

Take an express type of `(DhlExpressTypes)999`, assuming no member has that number. Under the present lines the base values are written, `ToDb` throws, and the model keeps its old express type and time next to the new base values. Under the new lines `ToDb` throws the same exception first, and `base.WriteBackValues()` is never reached. With a mapped type and an `ExpressTime` of 10:30, both versions write the base values, then the converted type, then 10:30.

One difference remains for callers. If the express type is unmapped and the base method would also throw, the mapper's exception now surfaces instead of the one from the base. I accept that, since either way the write-back fails. The guarantee also has a limit: if the base method itself fails halfway, its own partial writes stay, and this class cannot prevent that. The comments should therefore promise only what holds for the express type. The old comment about base values being written first becomes false and has to go, and the file header and the property should state the new behaviour.

A test should set changed base values together with an unmapped express type, call `WriteBackValues`, expect the exception, and check that the base values, the express type and the express time in the model are all unchanged. A second test should use a mapped type and confirm that all values arrive. It is also worth checking that `base.WriteBackValues()` does not alter `DhlExpressType`, because the conversion now reads that property before the base call; such a side effect is improbable.

@@ -1,8 +1,9 @@
 /*
  * Loads the express type and time from the shipping configuration model into editable properties,
- * and WriteBackValues stores them back. The model is cast to IDhlExpressProperties, so a model
- * that does not implement it throws InvalidCastException. DhlExpressTypesMapper converts between
- * the stored enum and the UI enum in both directions.
+ * and WriteBackValues stores them back. The express type is converted before anything is written,
+ * so a type that cannot be stored leaves the model as it was. The model is cast to
+ * IDhlExpressProperties, so a model that does not implement it throws InvalidCastException.
+ * DhlExpressTypesMapper converts between the stored enum and the UI enum in both directions.
  */
 using System.ComponentModel;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DHLExpress.Enums;
@@ -34,6 +35,10 @@
     {
     }
 
+    /// <summary>
+    /// The setter accepts any value. A value that DhlExpressTypesMapper does not map is
+    /// rejected by <see cref="WriteBackValues"/>, before the model is changed.
+    /// </summary>
     public DhlExpressTypes DhlExpressType { get; set; }
 
     public DateTime ExpressTime { get; set; }
@@ -41,13 +46,20 @@
     public override string Title => CYLATROShippingResources.ShippingConfiguration_DhlExpressShippingConfigurationViewModel_Title_Text;
     public override string HotLinkUrl => CYLATROShippingResources.ShippingConfiguration_DhlExpressShippingConfigurationViewModel_HotLinkUrl_Text;
 
+    /// <summary>
+    /// Writes the base values, the express type and the express time to the model.
+    /// If the express type has no stored counterpart, the mapper's exception is thrown
+    /// before the first write, so neither base nor express values are changed.
+    /// </summary>
     public override void WriteBackValues()
     {
-        // Base values are written first. If ToDb then throws on an unmapped value, those base
-        // values have already been written to _model.
+        // ToDb throws on an unmapped value, so the conversion has to stay ahead of the base call.
+        var expressProperties = (IDhlExpressProperties)_model;
+        var storedExpressType = DhlExpressTypesMapper.ToDb(DhlExpressType);
+
         base.WriteBackValues();
 
-        ((IDhlExpressProperties)_model).DhlExpressType = DhlExpressTypesMapper.ToDb(DhlExpressType);
-        ((IDhlExpressProperties)_model).ExpressTime = ExpressTime;
+        expressProperties.DhlExpressType = storedExpressType;
+        expressProperties.ExpressTime = ExpressTime;
     }
 }
